An input that uses UpdatePropertySourceEnterPressed can commit its text with Enter, but there is no matching way to abandon it. Once something has been typed, the user has to retype the old value by hand, or the unwanted text goes to the source on the next commit.

Let an element opt in, through an attached property called RevertPropertyTargetEscapePressed, to having Escape put the source's value back into the property that Enter commits. Escape should be consumed only when it actually changed the displayed value, so cancel buttons still work otherwise. Elements that do not opt in must behave as they do now.

The handler for PreviewKeyDown knows exactly one key. If e.Key is Key.Enter it passes e.Source to DoUpdateSource, which looks up the dependency property named by UpdatePropertySourceEnterPressed, finds the binding on it and calls UpdateSource. Any other key falls through with nothing done. So an element gets an explicit commit and no explicit cancel, which is half of the usual editing contract: Enter accepts, Escape puts back what was there.

The gap matters most for the bindings this class seems meant for, those that hold typed text until focus leaves or something calls UpdateSource. Take a TextBox whose Text is bound to a source holding "Alice", with the default lost-focus trigger. The user types "Bob" and thinks better of it. Under the present lines Escape does nothing here, the box still shows "Bob", and leaving the field writes "Bob" to the source. With the new behaviour switched on, Escape reads the source again, the box shows "Alice", and leaving the field has nothing different left to write.

BindingExpression already offers the mirror operation, UpdateTarget, so I do not need to remember the old value anywhere. Storing a snapshot on focus would be the other route, but it goes stale if the source changes while the user is typing, and it needs more events and more state per element. Asking the binding gives the source's current value, with any converter or string format applied just as in the first display.

I want this to be opt-in. Existing elements that set only UpdatePropertySourceEnterPressed must not find Escape suddenly discarding text, so the new attached property is a bool that defaults to false, and DoRevertTarget returns early when it is not set. It reuses the property name already given for Enter instead of asking for a second one: committing and reverting different properties of the same element makes no sense. The consequence is that the flag does nothing by itself. The subscription comes from a non-null UpdatePropertySourceEnterPressed, and without it there is neither a handler from this element nor a property to revert, so I say so in the documentation of the new property.

Both keys now need the same lookup: read the named property from the source element, check that the source is a UIElement, and fetch the binding expression. Copying that into a second method would invite the two to drift apart, so I move it into GetNamedBindingExpression, which returns null in the cases where DoUpdateSource simply returns today. DoUpdateSource keeps its signature and its effect: a null expression means Enter changes nothing, otherwise UpdateSource runs. The Enter branch still leaves e.Handled alone, so whatever Enter does after the preview stage continues as before.

Escape needs more care with e.Handled. In a dialog, a button with IsCancel also listens for Escape. If I never mark the event handled, the first press restores the text and closes the dialog at once, so the user never sees the restored value. If I always mark it, a field that holds nothing to discard swallows the key and the dialog cannot be closed from it. The sensible middle is to consume the key only when the revert had a visible effect: the first Escape restores, the second reaches the cancel button.

To decide that, I compare the property's value before and after UpdateTarget with the static Equals, which copes with null and with boxed value types. In the example, before is "Bob" and after is "Alice", so DoRevertTarget returns true and the event is handled. If the user has typed nothing, both are "Alice", it returns false, and Escape travels on. The binding's IsDirty flag could answer a similar question, but it only arrived with .NET Framework 4.5 and I have not checked which framework the project targets. Comparing values works everywhere and matches the rule I care about, which is what the user sees.

Some cases end quietly. If the named property holds a local value with no Binding, the expression is null and Escape does nothing, just as Enter does. If the binding pushes on every keystroke, the source already holds the typed text, so there is nothing older to go back to and the key is not consumed. While an input method is composing, WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition does not throw away the whole field.

As with Enter, the element consulted is e.Source and not sender, so the flag has to sit on the same element that names the property. I keep that rule for both keys and adjust the comment in the handler, which currently speaks of DoUpdateSource alone. The opening description of the class file also gets a sentence on Escape, since it otherwise describes Enter as the only key.

A test should pin down four things on a bound TextBox with the lost-focus trigger. With the flag set, Escape after typing "Bob" shows "Alice", leaves the source at "Alice" and marks the event handled. A second Escape leaves it unhandled. Without the flag, Escape changes neither text nor event. Enter still writes "Bob" to the source, whether or not the flag is set, and does not mark the event handled.

@@ -3,7 +3,8 @@
  * DependencyProperty of the element to push, such as a TextBox's TextProperty. Setting it to a
  * non-null value subscribes a PreviewKeyDown handler, and setting it to null unsubscribes. On
  * Enter, the handler reads that property back from the event source and calls UpdateSource on its
- * binding.
+ * binding. An element that also sets RevertPropertyTargetEscapePressed gets the reverse on Escape:
+ * the same property is read again from its source, which drops input that was not pushed yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 在键盘按下Entry时更新界面的数据
+    /// 可选择在键盘按下Escape时将界面还原为源数据
     /// </summary>
     public class InputBindingsManagerAttach
     {
@@ -35,6 +37,20 @@
         public static void SetUpdatePropertySourceEnterPressed(DependencyObject obj, DependencyProperty value)
         {
             obj.SetValue(UpdatePropertySourceEnterPressedProperty, value);
+        }
+        /// <summary>
+        /// <see cref="RevertPropertyTargetEscapePressedProperty"/> Getter方法
+        /// </summary>
+        public static bool GetRevertPropertyTargetEscapePressed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RevertPropertyTargetEscapePressedProperty);
+        }
+        /// <summary>
+        /// <see cref="RevertPropertyTargetEscapePressedProperty"/> Setter方法
+        /// </summary>
+        public static void SetRevertPropertyTargetEscapePressed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RevertPropertyTargetEscapePressedProperty, value);
         }
         /// <summary>
         /// 处理 附加依赖属性 <see cref="UpdatePropertySourceEnterPressedProperty"/> 属性发生变化的方法
@@ -59,10 +75,14 @@
         /// <param name="e"></param>
         private static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // e.Source is the element the key event came from; DoUpdateSource reads the attached
-            // property from that element, not from sender.
+            // e.Source is the element the key event came from; DoUpdateSource and DoRevertTarget
+            // read the attached properties from that element, not from sender.
             if (e.Key == Key.Enter)//处理Enter
                 DoUpdateSource(e.Source);
+            // Escape is consumed only when it changed the value, so that otherwise it still
+            // reaches a dialog's cancel button.
+            else if (e.Key == Key.Escape && DoRevertTarget(e.Source))//处理Escape
+                e.Handled = true;
         }
         /// <summary>
         /// 处理指定源UpdateSource的方法
@@ -70,16 +90,41 @@
         /// <param name="source"></param>
         private static void DoUpdateSource(object source)
         {
+            BindingExpression be = GetNamedBindingExpression(source);
+            if (be != null) be.UpdateSource();
+        }
+        /// <summary>
+        /// 处理指定源UpdateTarget的方法，属性值因此发生变化时返回true
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static bool DoRevertTarget(object source)
+        {
+            UIElement uiElement = source as UIElement;
+            if (uiElement == null || !GetRevertPropertyTargetEscapePressed(uiElement)) return false;
+            BindingExpression be = GetNamedBindingExpression(uiElement);
+            if (be == null) return false;
+            DependencyProperty prop = GetUpdatePropertySourceEnterPressed(uiElement);
+            object before = uiElement.GetValue(prop);
+            be.UpdateTarget();
+            return !Equals(before, uiElement.GetValue(prop));
+        }
+        /// <summary>
+        /// 获取指定源上由附加依赖属性指定的属性的绑定，没有时返回null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static BindingExpression GetNamedBindingExpression(object source)
+        {
             // A null result means no property was attached to this element, so there is nothing to
             // update.
             DependencyProperty prop = GetUpdatePropertySourceEnterPressed(source as DependencyObject);
-            if (prop == null) return;
+            if (prop == null) return null;
             UIElement uiElement = source as UIElement;
-            if (uiElement == null) return;
+            if (uiElement == null) return null;
             // GetBindingExpression returns null when the property has no Binding, for example when
-            // it holds a local value, and then Enter changes nothing.
-            BindingExpression be = BindingOperations.GetBindingExpression(uiElement, prop);
-            if (be != null) be.UpdateSource();
+            // it holds a local value, and then Enter and Escape change nothing.
+            return BindingOperations.GetBindingExpression(uiElement, prop);
         }
         /// <summary>
         ///键盘Enter键更新源属性值
@@ -89,5 +134,13 @@
             typeof(DependencyProperty),
             typeof(InputBindingsManagerAttach),
             new UIPropertyMetadata(null, OnUpdatePropertySourceEnterPressedPropertyChanged));
+        /// <summary>
+        ///键盘Escape键还原目标属性值，仅在同一元素设置了 <see cref="UpdatePropertySourceEnterPressedProperty"/> 时有效
+        /// </summary>
+        public static readonly DependencyProperty RevertPropertyTargetEscapePressedProperty =
+            DependencyProperty.RegisterAttached("RevertPropertyTargetEscapePressed",
+            typeof(bool),
+            typeof(InputBindingsManagerAttach),
+            new UIPropertyMetadata(false));
     }
 }
